The battle fact only looks at the fight as group 902 and only at a win. The side check is only ever expected to answer false, and the result is never read for a defeat, so a side or win rule that always gives one answer passes. We want the fact to cover both groups' points of view and both outcomes, with every present check kept.

The battle fact asks CheckPlayerIsLeftOrRight about one role only, role 11, and expects false because that role belongs to the other group. It asks about the result only with 902 as the winner, which is our group, and expects HasResult and IsWin to be true together. Each rule is therefore seen from one direction. The cause is simply that the fact takes one seat in the battle and never leaves it, although left or right and won or lost are relative to our own group.

Two example inputs show the gap. Suppose CheckPlayerIsLeftOrRight returned false for every role: the present assertion for role 11 is satisfied, while the new assertion for role 21, seen from group 902, expects true and fails. Suppose IsWin merely repeated HasResult: with winner 902 both are true and the present assertion holds, whereas with winner 901 the new assertions want HasResult true and IsWin false, so that mistake is caught.

I keep this inside the same fact instead of building a second battle, because the two teams are already seeded there and only our own group has to change. Calling SetMyDanceGroupID with 901 should turn every answer round: 901 becomes our group, role 11 our only member at index 0, index 1 on our side gives 0, and roles 21 and 22 stand at indices 0 and 1 on the other side. A separate fact would repeat the seeding and would not show that the same battle answers differently for each group.

The order matters, since this state is shared by the rest of the fact. The win assertion further down treats 902 as our group, so after the look from 901 I set the group back to 902 and check that the true side answers 902 again before the clothes scores start. For the outcomes I add the defeat after the existing win, then switch to 901 and name both winners once more. I call SetWinGroupID again after switching instead of expecting IsWin to change by itself, because whether the win is worked out when it is read or when the winner is set is not something this fact should settle.

This rests on both setters accepting a later value in place of an earlier one, which is probably so for plain setters but still has to be checked by running the fact. The release call directly after the result checks stays where it is, so the room id and the result are still expected to be cleared, now after a defeat as the last outcome. No existing assertion changes, and the comments already there remain true, because 902 is our group again wherever they say so.

@@ -248,6 +248,25 @@
             Assert.Equal(0u, CatWalkBattleData.GetCatWalkTeamMemberRoleID(false, 1));
             // Role 11 belongs to the other group, and the check is false for it.
             Assert.False(CatWalkBattleData.CheckPlayerIsLeftOrRight(11));
+            // Roles 21 and 22 are our own members, and the same check is true for both.
+            Assert.True(CatWalkBattleData.CheckPlayerIsLeftOrRight(21));
+            Assert.True(CatWalkBattleData.CheckPlayerIsLeftOrRight(22));
+
+            // Seen from group 901, team A, every answer swaps: role 11 is the only member on our
+            // side, and roles 21 and 22 stand on the other.
+            CatWalkBattleData.SetMyDanceGroupID(901);
+            Assert.Equal(901u, CatWalkBattleData.GetCatWalkGroupID(true));
+            Assert.Equal(902u, CatWalkBattleData.GetCatWalkGroupID(false));
+            Assert.Equal(11u, CatWalkBattleData.GetCatWalkTeamMemberRoleID(true, 0));
+            Assert.Equal(0u, CatWalkBattleData.GetCatWalkTeamMemberRoleID(true, 1));
+            Assert.Equal(21u, CatWalkBattleData.GetCatWalkTeamMemberRoleID(false, 0));
+            Assert.Equal(22u, CatWalkBattleData.GetCatWalkTeamMemberRoleID(false, 1));
+            Assert.True(CatWalkBattleData.CheckPlayerIsLeftOrRight(11));
+            Assert.False(CatWalkBattleData.CheckPlayerIsLeftOrRight(21));
+            Assert.False(CatWalkBattleData.CheckPlayerIsLeftOrRight(22));
+            // The rest of the battle is followed as group 902 again.
+            CatWalkBattleData.SetMyDanceGroupID(902);
+            Assert.Equal(902u, CatWalkBattleData.GetCatWalkGroupID(true));
 
             // Each call adds its clothes score to the player's total: 8 plus 5 gives 13.
             CatWalkBattleData.SetCurrentRoundCloth(11, new TShowClothGroup { m_nScore = 8 });
@@ -280,6 +299,17 @@
             // A winner id of 902 is our group, so the result is both present and a win.
             CatWalkBattleData.SetWinGroupID(902);
             Assert.True(CatWalkBattleData.HasResult && CatWalkBattleData.IsWin);
+            // A winner id of 901 is the other group, so the result is present but not a win.
+            CatWalkBattleData.SetWinGroupID(901);
+            Assert.True(CatWalkBattleData.HasResult);
+            Assert.False(CatWalkBattleData.IsWin);
+            // Seen from group 901 the same two winners read the other way round.
+            CatWalkBattleData.SetMyDanceGroupID(901);
+            CatWalkBattleData.SetWinGroupID(901);
+            Assert.True(CatWalkBattleData.HasResult && CatWalkBattleData.IsWin);
+            CatWalkBattleData.SetWinGroupID(902);
+            Assert.True(CatWalkBattleData.HasResult);
+            Assert.False(CatWalkBattleData.IsWin);
 
             // Release clears the room id and the result, so the static battle starts empty for the
             // next user.
